When the server answers a call with a result code that has no text of its own, GetErrorMessage returns an empty string, while IsValid says the same call failed. The user would then be told that something went wrong with no words to explain it, and an empty message cannot be taken as a sign of success. Please make the two agree: the message should be empty only for a call that IsValid accepts, and a failed call with an unlisted result should give the general server error text. IsValid's answers and all existing specific messages must stay as they are.

There are two public answers about a completed call here, and they do not line up. IsValid says whether the call succeeded, and GetErrorMessage says what to tell the user. The comment at the top claims that they test the same conditions in the same order and so agree on which cases fail. That holds for cancellation, an error and a missing response. It does not hold for the result code, which is where most of the variety lies.

IsValid finishes with a comparison against Proto.Result.OK, so any other result is a failure. GetErrorMessage finishes with a switch that names some results and ends in a default returning string.Empty, the very value it also returns for OK. The comment above the switch admits this: an empty message does not prove success. So the gap is known, but it is left to each caller to remember, and a caller who simply shows the text ends up showing nothing.

Take an answered call, not cancelled, with a null Error, a response present, and a result that the switch does not name. Under the present lines IsValid returns false and GetErrorMessage returns "". With the new lines IsValid still returns false, and GetErrorMessage returns Text.Current.ServerError, which is probably what the account tests know in English as "Server error. Please try again later". For an answered call whose result is OK, the pair is true and "" both before and after.

Whether such a result can arrive today depends on the members of Proto.Result, and that still has to be checked against the protocol definition. I don't think the answer changes the decision. The set of results probably grows over time, and whoever adds one may well not think of this switch. The default branch exists for exactly that moment, and silence is the worst thing it can produce. A general text is less helpful than a specific one, but it is honest about the failure.

The smallest cure would be to change the default branch and stop there. That would fix the visible symptom, but it would leave the cause in place: the definition of success is written out twice, once as a chain of tests in IsValid and again as a parallel chain in GetErrorMessage. The agreement between them rests on a comment and on someone's care. I would rather have one definition that the message method consults, so that the promise about the empty string follows from how the code is built.

So GetErrorMessage begins by asking IsValid, and returns string.Empty if the answer is yes. After that point everything is a failure, and each remaining path has to return a text. The OK case can leave the switch, since it can never be reached there, and the default can stop doing double duty. I considered going the other way, with IsValid defined as an empty message, but that would make a success check depend on localized strings, and one blank translation would turn a failure into a success. That direction is clearly wrong.

The conditions that come before the result code also deserve a single home. Both methods need to know whether the server really answered: not cancelled, no error, and a response present. I put that in a small private method, HasAnswer, using short-circuiting conjunctions in the same order as the present tests. IsValid becomes HasAnswer together with the comparison to OK. That keeps an important property of the present code, namely that Result is read only after HasResponse is confirmed. I don't know how Result behaves without a response, so I do not want to find out by accident.

Cancellation needs care, because it has its own message. A call with Cancelled true and a non-null Error is reported today as Text.Current.NoInternetConnection, since cancellation is tested first. With the new lines IsValid returns false for it, the cancellation test follows at once, and the same text comes back. Only then does the method ask HasAnswer. By that stage a negative answer can mean only an error or a missing response, and both of those already give Text.Current.ServerError, so the two separate blocks fold into one without changing any outcome.

Inside the switch, Proto.Result.Error already maps to Text.Current.ServerError, which is the very text I want for unlisted results. I move that case down next to the default so that they share one return. The named label stays because it records that Error is an expected result and not something that merely falls through. The specific texts, such as those for WrongCredential and TooManyDevicesPerUser, keep their cases and their values.

For callers the effect is narrow. LicenseManager and SynchronizationService branch on IsValid, and its result is the same for every combination of inputs, so they should see no difference. Anyone who reads GetErrorMessage gets a different string only for an answered call with an unlisted, non-OK result. If some caller treats an empty message as success, it would now correctly see a failure in that case. That is a change of behaviour, but it is the one being asked for.

The comments have to move with the code. The top comment's claim of parallel checks gives way to a statement that IsValid alone decides success, and the warning above the switch about ambiguous empty strings would become false, so it goes. I also want the documentation summary of GetErrorMessage to state the guarantee that the empty string is returned only for a successful response, because that is the part a caller can rely on and would otherwise have to work out from the body.

A test should pin the rule itself as well as a few texts. For an answered call with a result outside the named ones, for instance a number cast to Proto.Result, it should expect IsValid to be false and the message to equal Text.Current.ServerError. Going over every defined result and checking that the message is empty exactly when IsValid is true would protect future additions. A cancelled call that also carries an error should still give the no-connection text. The account tests already compare messages against a parameter, so I would check that none of those rows expects an empty text for a failure.

@@ -1,7 +1,8 @@
 /*
  * Checks email syntax and turns a completed server call into a success flag or a localized error
- * text. IsValid and GetErrorMessage test the same conditions in the same order: cancellation,
- * error, missing response, then the result code. The two therefore agree on which cases fail.
+ * text. IsValid alone decides what success is, and GetErrorMessage asks it first. The message is
+ * therefore empty for a successful call only; a failed call whose result code has no text of its
+ * own is reported as a server error.
  */
 using System.Net.Mail;
 
@@ -36,64 +37,59 @@
         }
 
         /// <summary>
+        /// Проверка того, что сервер ответил на вызов.
+        /// </summary>
+        /// <param name="args">Аргументы.</param>
+        /// <returns>Ответ от сервера получен.</returns>
+        private static bool HasAnswer(CallCompletedEventArgs args)
+        {
+            // True when the call was not cancelled, has no error and has a response. It says
+            // nothing about the result code, which may be read only when this is true.
+            return !args.Cancelled
+                && args.Error == null
+                && args.HasResponse;
+        }
+
+        /// <summary>
         /// Валидация ответа от сервера.
         /// </summary>
         /// <param name="args">Аргументы.</param>
         /// <returns>Ответ валиден.</returns>
         public static bool IsValid(CallCompletedEventArgs args)
         {
-            // Returns true only when the call was not cancelled, has no error, has a response, and
-            // the result is OK. Result is read only after HasResponse is confirmed.
-            if (args.Cancelled)
-            {
-                return false;
-            }
-
-            if (args.Error != null)
-            {
-                return false;
-            }
-
-            if (!args.HasResponse)
-            {
-                return false;
-            }
-
-            return (args.Result == Proto.Result.OK);
+            // Only an answered call with the result OK is a success. HasAnswer comes first, so
+            // Result is read only after HasResponse is confirmed.
+            return HasAnswer(args) && args.Result == Proto.Result.OK;
         }
 
         /// <summary>
         /// Текст ошибки по ответу от сервера.
+        /// Пустая строка возвращается только для успешного ответа.
         /// </summary>
         /// <param name="args">Аргументы.</param>
         /// <returns>Текст ошибки.</returns>
         public static string GetErrorMessage(CallCompletedEventArgs args)
         {
-            // Cancellation is checked first, so a cancelled call that also carries an error is
-            // reported as no internet connection.
+            if (IsValid(args))
+            {
+                return string.Empty;
+            }
+
+            // Cancellation is checked before any other failure, so a cancelled call that also
+            // carries an error is reported as no internet connection.
             if (args.Cancelled)
             {
                 return Text.Current.NoInternetConnection;
             }
 
-            if (args.Error != null)
+            if (!HasAnswer(args))
             {
                 return Text.Current.ServerError;
             }
 
-            if (!args.HasResponse)
-            {
-                return Text.Current.ServerError;
-            }
-
-            // Returns an empty string both for OK and for any result not listed below. An empty
-            // message alone does not prove success, so IsValid decides that.
+            // OK never gets here, so every result below is a failure and must give a text.
             switch (args.Result)
             {
-                case Proto.Result.OK:
-                    return string.Empty;
-                case Proto.Result.Error:
-                    return Text.Current.ServerError;
                 case Proto.Result.WrongCredential:
                     return Text.Current.WrongCredential;
                 case Proto.Result.IncompatibleVersion:
@@ -104,8 +100,10 @@
                     return Text.Current.EmailNotExists;
                 case Proto.Result.TooManyDevicesPerUser:
                     return Text.Current.DevicesLimitExceeded;
+                case Proto.Result.Error:
                 default:
-                    return string.Empty;
+                    // A general error, or a result that has no text of its own.
+                    return Text.Current.ServerError;
             }
         }
     }
